Fans can be read as one object or as an array, but not from a JSON object whose property names identify the fans, such as front and rear. Reading that layout as a single fan gives no error, only a fan with every field empty, so the readings are lost silently. Callers should be able to read all such fans by name, from an element or a named property. An entry that is not an object should be refused with its name. A nullable variant should return null for missing or unsuitable data. Existing reads must stay unchanged.

The present code knows two layouts. GetFan turns one JSON element into one Fan, and GetFanArray turns a JSON array into a list by passing each item through GetFan. A third natural layout has no reader: an object in which each property is a fan and the property name says which fan it is. A caller who meets it has to enumerate the properties and decide what to do with odd entries alone.

What makes this more than an inconvenience is how the single-object path reacts. The comment in GetFan says the Fan constructor reads id, rpm and tach each as optional, and the comment in TryGetFan says a present Fan may still have all three fields null. An object keyed by fan name contains none of those three names at its top level, so it passes as a fan with nothing in it. The wrong call succeeds, and the readings one level down disappear.

Take an element holding a property fans whose value has front with rpm 1200 and rear with rpm 1180. Today GetFan with "fans" gives a single Fan whose id, rpm and tach are all null, going by those comments, and TryGetFan gives the same rather than null. With the new reader, GetFanMap with "fans" gives a dictionary of two entries, front and rear, each made by GetFan from its own inner object.

The result has to keep the property name. Returning a plain list would drop the one thing that identifies the fan, because the inner objects in this layout may well have no id. Copying the name into the Fan is tempting, but it would present a property name as a reported id, and I don't want to assume that the id can hold arbitrary text. A read-only dictionary from name to Fan keeps both facts separate and leaves Fan alone.

I also prefer separate methods over making GetFan or GetFanArray detect the layout. GetFan returns one Fan, so it has nowhere to put several. GetFanArray could flatten the object into a list, but it would lose the names and change what an existing call accepts. With distinct names, the caller states which shape is expected and every existing method body keeps its present call. The comments and remarks on the single and array readers can then point to the right method, since that is where somebody is likely to make the mistake.

Entries that are not objects need a firm rule. Suppose fans holds front with rpm 1200 and also count with the value 1. Passing the number to GetFan would leave the outcome to the Fan constructor, whose reaction to a non-object still has to be checked. Skipping it would hide a malformed fan just as easily as a harmless counter. So GetFanMap checks the value kind first and throws a JsonException reading "Fan entry 'count' is Number, expected Object." A null entry is refused in the same way, with Null in the text.

That check closes the opposite mistake as well. If somebody passes a single fan such as id 1 and rpm 1200 to the keyed reader, the first property is a number, so the call fails at id instead of returning something meaningless. An element that is not an object at all is stopped by EnumerateObject, which throws InvalidOperationException, and a missing property is stopped by GetProperty, which throws KeyNotFoundException. Both come from the standard library and go into the documentation of the new methods.

The nullable variant follows the promise TryGetFanArray already makes: null when the property is missing or the data is not valid, and an empty collection when it is there but holds nothing. TryGetFanMap therefore returns null if the outer element is not an object, if the property is absent, or if a small private check finds that the value is not an object made only of objects. In the count example it returns null where GetFanMap throws. An empty object gives an empty dictionary from both.

I do the shape check ahead of the read instead of catching exceptions. Catching JsonException would also swallow one raised while a Fan is being built, and that would blur two different failures. The price is a second walk over the property names, which is small for the handful of fans a device is likely to have. A fault inside an individual fan's fields still surfaces from GetFan, and the documentation of the nullable variant says so.

Two details of the dictionary matter. JSON text may repeat a property name, and Add would then throw an ArgumentException that says nothing useful about the payload. Assigning through the indexer keeps the last occurrence, which matches how JsonElement.GetProperty resolves duplicates. Names are compared ordinally, so Front and front remain two fans, in line with the case-sensitive lookup of JsonElement itself.

For the named property I use GetProperty and TryGetProperty directly rather than the GetObject and TryGetObject helpers. Those are called here only with Fan as the type argument, and whether they accept an interface type such as a read-only dictionary would have to be checked. The standard methods do all that is needed and make the failure modes explicit. No new import is required, since the dictionary types and StringComparer live in namespaces already imported. With a third pair of readers, the region around TryGetFanArray also deserves a name that says it is about arrays.

Tests should pin the two-fan example by key and by the rpm of each value, the empty object, a repeated name where the last value wins, and names differing only in case. They should check that the count example throws with the entry's name in the message and yields null from the nullable variant, and that a missing property throws in one and is null in the other. A last case should confirm that GetFan on a keyed object still returns its empty Fan, because that behaviour is deliberately left as it is.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Static extension class providing JSON serialization/deserialization methods for <see cref="Fan"/> objects.
+/// Fans are read singly, as an array, or as an object whose property names identify the fans.
 /// Handles fan identification and RPM readings for Dixell Smart Wings devices.
 /// </summary>
 public static class FanJsonSerializer
@@ -23,7 +24,8 @@
     public static Fan GetFan(this JsonElement element)
     {
         // Delegates to the internal Fan constructor, which reads id, rpm and tach each as
-        // optional.
+        // optional. An object of fans keyed by name therefore parses as one Fan without values;
+        // GetFanMap reads that layout.
         return new Fan(element);
     }
 
@@ -33,6 +35,7 @@
     /// <param name="element">The JSON element containing the Fan property</param>
     /// <param name="propertyName">The name of the property containing the Fan object</param>
     /// <returns>A <see cref="Fan"/> object from the specified property</returns>
+    /// <remarks>For a property holding several fans keyed by name, use <c>GetFanMap</c>.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Fan GetFan(this JsonElement element, string propertyName)
     {
@@ -61,7 +64,7 @@
     public static Fan? TryGetFan(this JsonElement element, string propertyName)
     {
         // Null here means no Fan was produced for propertyName; a present Fan may still have all
-        // three fields null.
+        // three fields null, as happens for an object of fans keyed by name (see TryGetFanMap).
         return element.TryGetObject<Fan>(propertyName, static inner => inner.GetFan());
     }
 
@@ -74,6 +77,7 @@
     /// </summary>
     /// <param name="element">The JSON element containing an array of Fan objects</param>
     /// <returns>A read-only list of <see cref="Fan"/> objects</returns>
+    /// <remarks>For fans held in an object and keyed by name, use <c>GetFanMap</c>.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Fan> GetFanArray(this JsonElement element)
     {
@@ -98,7 +102,49 @@
 
     #endregion
 
-    #region TryGet (Nullable)
+    #region GetMap (Non-Nullable)
+
+    /// <summary>
+    /// Deserializes a JSON object whose properties are <see cref="Fan"/> objects, keyed by property name.
+    /// </summary>
+    /// <param name="element">The JSON object containing one property per fan</param>
+    /// <returns>A read-only dictionary from property name to <see cref="Fan"/> object</returns>
+    /// <exception cref="InvalidOperationException">The element is not a JSON object</exception>
+    /// <exception cref="JsonException">A property value is not a JSON object</exception>
+    public static IReadOnlyDictionary<string, Fan> GetFanMap(this JsonElement element)
+    {
+        Dictionary<string, Fan> fans = new Dictionary<string, Fan>(StringComparer.Ordinal);
+
+        foreach (JsonProperty entry in element.EnumerateObject())
+        {
+            if (entry.Value.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"Fan entry '{entry.Name}' is {entry.Value.ValueKind}, expected Object.");
+            }
+
+            // A repeated name keeps its last value, as JsonElement.GetProperty does.
+            fans[entry.Name] = entry.Value.GetFan();
+        }
+
+        return fans;
+    }
+
+    /// <summary>
+    /// Deserializes the <see cref="Fan"/> objects keyed by name in a specified property of a JSON element.
+    /// </summary>
+    /// <param name="element">The JSON element containing the property</param>
+    /// <param name="propertyName">The name of the property containing the keyed fans</param>
+    /// <returns>A read-only dictionary from fan name to <see cref="Fan"/> object</returns>
+    /// <exception cref="KeyNotFoundException">The property does not exist</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, Fan> GetFanMap(this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).GetFanMap();
+    }
+
+    #endregion
+
+    #region TryGetArray (Nullable)
 
     /// <summary>
     /// Attempts to extract an array of <see cref="Fan"/> objects from a JSON element property.
@@ -115,4 +161,46 @@
     }
 
     #endregion
+
+    #region TryGetMap (Nullable)
+
+    /// <summary>
+    /// Attempts to extract the <see cref="Fan"/> objects keyed by name in a JSON element property.
+    /// </summary>
+    /// <param name="element">The JSON element to examine for the property</param>
+    /// <param name="propertyName">The name of the property to extract</param>
+    /// <returns>A read-only dictionary if the property is an object made only of objects; otherwise, <c>null</c></returns>
+    /// <remarks>Errors raised while reading the fields of a single fan are not suppressed.</remarks>
+    public static IReadOnlyDictionary<string, Fan>? TryGetFanMap(this JsonElement element, string propertyName)
+    {
+        if (element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty(propertyName, out JsonElement map)
+            || !IsFanMap(map))
+        {
+            return null;
+        }
+
+        return map.GetFanMap();
+    }
+
+    // Checks the shape only; the fields of each fan are left to GetFan.
+    private static bool IsFanMap(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        foreach (JsonProperty entry in element.EnumerateObject())
+        {
+            if (entry.Value.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    #endregion
 }
